The boosts shop window repeats itself in ways that make it harder to change safely. The code that detaches the bonus change handler is written out in full in both AfterHide and OnDestroy, so the two can drift apart. UpdateBonuses mixes two jobs, building the views and refreshing them, in one nested body with a redundant return, a null check on a lazily created collection, and a second lookup for each view. Please remove the repetition and make the two jobs easy to tell apart. What the window shows, and when, must not change.

Two things here are harder to read than they need to be. The first is the teardown of the bonus change handler: AfterHide and OnDestroy both end with the same null check on dataPermanentBonuses followed by the same removal of OnOthersChanged from OnChangedCollection. The second is UpdateBonuses, which decides whether views exist and then carries both the building loop and the refreshing loop inline.

The duplicated teardown matters because both places have to say the same thing. If the window ever listens to another event, or the handler changes its name, one copy can be updated and the other forgotten, and a destroyed window could then stay attached to a living collection. I move the check and the removal into one private method, StopListeningToBonuses, and call it after the base call in each override. The order relative to base.AfterHide and base.OnDestroy therefore stays as it is.

Running the teardown twice, once on hide and again on destroy, is already possible today. Removing a handler that is no longer attached is harmless for an ordinary C# event, and OnChangedCollection is probably one. So I do not add a flag or set dataPermanentBonuses to null in the shared method. Clearing the field would be a real change of state, because a public UpdateBonuses call made after hiding could then find something different from what it finds now.

In UpdateBonuses, the building branch ends with a return and is followed by an else, so the same separation is expressed twice. The condition also tests for two kinds of emptiness: bonusItems being null, and bonusItems having no entries. Both lead to the same branch, which creates a fresh dictionary and fills it. If the dictionary is created with the field and made readonly, the null case disappears and Count == 0 alone carries the meaning. Filling the existing empty dictionary gives the same contents as filling a new one.

The two loops then become CreateBonusViews and RefreshBonusViews, and UpdateBonuses only chooses between them. The existing comment above the condition still describes that choice correctly, so it can stay as it stands. I keep the name and public visibility of UpdateBonuses, since other code may call it, and the new methods are private.

Take ItemsSorted holding A and C placed in Boosts, with B between them placed elsewhere. On the first call the present code finds bonusItems null, creates the dictionary and adds views for A and then C. The new code finds a count of 0 and adds the same two views in the same order. On the second call the count is 2 in both versions, and each of the two views gets UpdateItem with its own data. B never gets a view.

The less obvious case is a reference list with nothing in Boosts. Today the first call leaves an empty dictionary, and every later call goes back into the building branch, allocates another dictionary and walks the references again. With the new lines the count is still 0, so later calls walk the references again, and a bonus that has since become eligible is still picked up. Only the repeated allocation goes away. That is why I test the count and do not introduce an "already built" flag, which would stop the retry.

In the building loop I leave reference.Data being read before the Place test, even though only Boosts references use it. Reading that property may do work of its own, such as creating the data on first access, and I would have to check that before moving it inside the condition. The cast to ReferencePermanentBonus stays inside the test for the same reason: this is a reshaping, and the loop body should do the same things in the same sequence.

For refreshing, the present loop walks bonusItems.Keys and then indexes the dictionary with each key to get the view. Walking the pairs gives both at once, so the lookup goes away. I considered storing the views as ItemShopTycoonMergeGames to drop the cast as well, but that would move the cast to creation time. A view of the wrong type would then fail on the first build, where today it fails on the first refresh. Keeping IUIItem as the value type and casting in RefreshBonusViews avoids that shift.

A test should pin down that the first UpdateBonuses call creates views only for Boosts references and in sorted order, and that a second call refreshes those views without creating more. It should also cover a list with no Boosts entries that gains one before the next call. For the teardown, it should raise the collection change after a hide, and again after a destroy without a prior hide, and check that no view is refreshed in either case.

@@ -21,7 +21,7 @@
         private ReferencePermanentBonuses referencePermanentBonuses;
         private DataPermanentBonuses dataPermanentBonuses;
         private DataResources dataResources;
-        private Dictionary<Data, IUIItem> bonusItems;
+        private readonly Dictionary<Data, IUIItem> bonusItems = new Dictionary<Data, IUIItem>();
 
         protected override void Start()
         {
@@ -56,10 +56,7 @@
         {
             base.AfterHide(parameters);
 
-            if (dataPermanentBonuses != null)
-            {
-                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
-            }
+            StopListeningToBonuses();
         }
 
         private void OnPayAds(bool result)
@@ -74,28 +71,34 @@
 
             // Views are created only when none exist; each later call updates every existing view
             // in place from its own data key.
-            if (bonusItems == null || bonusItems.Count == 0)
+            if (bonusItems.Count == 0)
             {
-                bonusItems = new Dictionary<Data, IUIItem>();
-
-                foreach (var reference in referencePermanentBonuses.ItemsSorted)
-                {
-                    var data = reference.Data;
-                    // Only references placed in Boosts get a view, keyed by their data object.
-                    if (((ReferencePermanentBonus)reference).Place == BonusPlace.Boosts)
-                    {
-                        bonusItems.Add(data, CreateBonusView(data));
-                    }
-                }
-                return;
+                CreateBonusViews();
             }
             else
             {
-                
-                foreach (var d in bonusItems.Keys)
+                RefreshBonusViews();
+            }
+        }
+
+        private void CreateBonusViews()
+        {
+            foreach (var reference in referencePermanentBonuses.ItemsSorted)
+            {
+                var data = reference.Data;
+                // Only references placed in Boosts get a view, keyed by their data object.
+                if (((ReferencePermanentBonus)reference).Place == BonusPlace.Boosts)
                 {
-                    ((ItemShopTycoonMergeGames)bonusItems[d]).UpdateItem(d);
+                    bonusItems.Add(data, CreateBonusView(data));
                 }
+            }
+        }
+
+        private void RefreshBonusViews()
+        {
+            foreach (var item in bonusItems)
+            {
+                ((ItemShopTycoonMergeGames)item.Value).UpdateItem(item.Key);
             }
         }
         private IUIItem CreateBonusView(Data bonus)
@@ -103,6 +106,16 @@
             // Passes the window's Payer so the item view can charge for its bonus.
             return othersElementsPlacer.Create(UIItemType.ItemShopTycoon, bonus, Payer);
         }
+
+        // Shared by AfterHide and OnDestroy, so both detach the handler in the same way.
+        private void StopListeningToBonuses()
+        {
+            if (dataPermanentBonuses != null)
+            {
+                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
+            }
+        }
+
         private void OnOthersChanged()
         {
             UpdateBonuses();
@@ -112,10 +125,7 @@
         {
             base.OnDestroy();
 
-            if (dataPermanentBonuses != null)
-            {
-                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
-            }
+            StopListeningToBonuses();
         }
     }
 }
